When a user cancels the function editor dialog, the result says only that it was cancelled. Whatever function definition, mapping and names they had entered is gone, so a caller cannot offer to reopen the dialog where they left off. Let a cancelled result optionally carry the abandoned editor state. Callers should be able to ask whether one is there and read it; reading it when there is none should fail. Such a result must still count as a cancel, never as OK. It should take part in equality and hashing and appear in the text form. Plain cancels stay exactly as they are.

The result type has two outcomes, and they are lopsided. An OK carries a FunctionEditorDialogState, while a cancel carries nothing, and createCancel always hands back the shared CONST_CANCEL. Once the dialog returns a cancel, nothing the user typed can travel with it, even if the dialog still holds a complete state at that moment.

That matters because the state is not trivial to re-enter. It is built from a function reference, a definition, a SQL mapping, two name inputs, an optional selected parameter and an optional return entity. A stray cancel costs all of it, and a caller that wants to offer the work again has nothing to offer. The loss is fixed by the shape of this type, so this is where it has to be lifted first.

The most obvious alternative is a third variant, numbered 2, for a cancel that keeps its state. I decide against it because isCancel is exactly variant == 1. A third variant would answer false to both isOK and isCancel, and any code that treats those two as exhaustive, including the branches in this class that end by throwing Err.errM, would need another case. An abandoned edit is still a cancel, so it should keep the cancel variant and use the value field, which a cancel currently leaves empty.

Another option is to let asOK return the state on a cancel as well. That would be worse: asOK failing on a cancel is the protection that stops unconfirmed edits from being applied. The metadata editor's main dialog checks isOK and then feeds asOK into its helper to add or update a function, so the abandoned state must never be reachable by that route. It gets its own pair of members, hasDraft and asDraft, modelled on the way isOK guards asOK.

On the creating side I leave createCancel untouched and add createCancelWithDraft next to it. An optional argument on createCancel would blur the point that the plain form returns one shared object. A separate name also makes a null draft a clear mistake: the constructor that takes a value rejects null, and someone with nothing to keep already has createCancel. I also add mkCancelWithDraft, which assembles the state from its parts the way mkOK does, so both outcomes that carry a state can be built in the same two ways.

hasDraft has to test both things: that the result is a cancel and that value is not null. Testing value alone would answer true for an OK, whose payload sits in the same field, and a caller could then mistake confirmed work for abandoned work. With both conditions, an OK gives false, a plain cancel gives false, and only a cancel with a state gives true. asDraft passes that same answer to SchemaException.ensure, so it fails on an OK and on a plain cancel alike instead of returning null or the wrong state.

Take a user who has filled in some state s and then cancels. Under the present lines the only possible answer is createCancel(), whose text is "cancel" and from which s cannot be recovered. Under the new lines the dialog can return createCancelWithDraft(s): isOK is false, isCancel is true, hasDraft is true, asDraft gives back the very same s, and the text becomes "cancel(" followed by the text of s and ")". A result from createCancel() still prints "cancel", and its hasDraft is false.

The text form needs its own branch, because otherwise two unequal cancels would both print as "cancel", which is misleading when someone inspects a result. I follow the pattern of the OK text, with the state in parentheses after the name of the case. The plain return stays as the fallthrough, so anything that reads that word for an ordinary cancel sees no difference.

Equality needs no new logic, only a truthful comment. The comparison already checks the variant and then the value, so two plain cancels match on null, two cancels with equal drafts match through the state's own comparison, and a plain cancel never equals one with a draft. An OK and a cancel holding the same state differ by variant. The present comment claims that two cancel results both have a null value, which stops being true, so it has to say which cancels it means.

Hashing is in the same position. The variant term is 1601 for OK and 1523 for cancel, and a state's hash is XORed in whenever value is present. If a state hashed to 16, the OK would give 1601 XOR 16, which is 1617, and the cancel holding the same state would give 1523 XOR 16, which is 1507. The two stay apart without touching the formula, and a plain cancel still combines 1523 with TYPE_HASH. Only the explanation above the formula changes, since it says that a cancel has no value.

matchUnpack, like ToString, goes through the cases and opens their payloads. Its cancel branch is empty today because there is nothing to open. I let it call asDraft when hasDraft is true, so a cancel's state gets the same treatment as an OK's. The guard is essential here: an unconditional asDraft would make matchUnpack throw for every ordinary cancel, which passes through quietly now.

Two more comments state the old rule outright: the class description says that cancel carries nothing and that every cancel is one shared instance, and the note on CONST_CANCEL says all cancel results are the same object. Both need narrowing to cancels without a draft. This is more than tidiness, because someone who trusted the old wording might compare by reference to detect a cancel. isCancel is the right test, and it covers both forms.

This only makes the outcome expressible. FunctionEditorDialog returns createCancel() today, and it keeps behaving the same until it chooses to pass its state along, so nothing changes for users by itself. When that step is taken, it still has to be checked whether the dialog always has a complete state at the moment of cancelling, since the non-null checks in FunctionEditorDialogState.create apply to a draft just as they do to an OK. If some required part can be missing, the plain cancel remains the right answer there.

A test should pin down the cases that could slip. A cancel with a draft must report isCancel true and isOK false, asOK must fail on it, and asDraft must return the state passed in. asDraft must fail on an OK and on a plain cancel, and a null draft must be refused. Two cancels with equal drafts should be equal with equal hashes, and neither should equal the plain cancel or an OK with the same state. Finally, createCancel() should still return the same object on each call, print "cancel" and pass through matchUnpack without throwing.

@@ -1,9 +1,12 @@
 /*
  * Represents how the function editor dialog ended: either OK, carrying a
- * FunctionEditorDialogState, or cancel, carrying nothing. The integer variant selects the case,
- * with 0 for OK and 1 for cancel, and value holds the OK payload. Callers test with isOK or
- * isCancel before calling asOK, because asOK fails on cancel. Every cancel result is one shared
- * instance, and equality and hashing combine the variant with the payload.
+ * FunctionEditorDialogState, or cancel. A cancel carries either nothing or a draft, which is the
+ * FunctionEditorDialogState that the user gave up on. The integer variant selects the case, with
+ * 0 for OK and 1 for cancel, and value holds the OK payload or the draft. Callers test with isOK
+ * or isCancel before calling asOK, because asOK fails on every cancel, with or without a draft.
+ * In the same way they test with hasDraft before calling asDraft. Every cancel result without a
+ * draft is one shared instance, and equality and hashing combine the variant with the payload or
+ * the draft.
  */
 namespace genrap.ui.appLogic.metadataEditor.types
 {
@@ -21,8 +24,9 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// The single cancel instance that createCancel returns, so all cancel results are the same
-        /// object.
+        /// The single cancel instance that createCancel returns, so all cancel results without a
+        /// draft are the same object. A cancel with a draft is a separate instance; use isCancel to
+        /// recognise both.
         /// </summary>
         private static readonly FunctionEditorDialogResult CONST_CANCEL = new FunctionEditorDialogResult(1);
 
@@ -59,6 +63,25 @@
         }
 
         /// <summary>
+        /// Cancel that keeps the state the user had reached, so that the caller can offer it again.
+        /// It is still a cancel: isOK is false and isCancel is true. The constructor rejects a null
+        /// draft; use createCancel when there is nothing to keep.
+        /// </summary>
+        public static FunctionEditorDialogResult createCancelWithDraft(FunctionEditorDialogState draft)
+        {
+            return new FunctionEditorDialogResult(1, draft);
+        }
+
+        /// <summary>
+        /// Builds the draft from its parts, as mkOK does for the OK payload, so the non-null checks
+        /// of FunctionEditorDialogState.create apply to a draft as well.
+        /// </summary>
+        public static FunctionEditorDialogResult mkCancelWithDraft(string funRef, Function def, SQLFunction mapping, StringInput erName, StringInput mappingName, string selectedParamOrNull, genrap.ui.appLogic.metadataEditor.types.EntityEditorDialogState returnEntityOrNull)
+        {
+            return createCancelWithDraft(genrap.ui.appLogic.metadataEditor.types.FunctionEditorDialogState.create(funRef, def, mapping, erName, mappingName, selectedParamOrNull, returnEntityOrNull));
+        }
+
+        /// <summary>
         /// Builds the state through FunctionEditorDialogState.create, so its non-null checks on the
         /// five required arguments run before the state is wrapped as OK.
         /// </summary>
@@ -86,6 +109,26 @@
             return variant == 1;
         }
 
+        /// <summary>
+        /// True only for a cancel that kept the abandoned state. An OK result has a value too, but
+        /// that is its payload and not a draft.
+        /// </summary>
+        public virtual bool hasDraft()
+        {
+            return isCancel() && value != null;
+        }
+
+        /// <summary>
+        /// The state that the user gave up on. It was never confirmed, so it is meant for opening
+        /// the dialog again and not for applying to the metadata.
+        /// </summary>
+        public virtual genrap.ui.appLogic.metadataEditor.types.FunctionEditorDialogState asDraft()
+        {
+            // Fails on an OK result and on a cancel without a draft instead of returning null.
+            SchemaException.ensure(hasDraft());
+            return (genrap.ui.appLogic.metadataEditor.types.FunctionEditorDialogState) value;
+        }
+
         public virtual void match()
         {
             if (isOK())
@@ -110,6 +153,11 @@
             }
             else if (isCancel())
             {
+                // Only a cancel with a draft has something to unpack.
+                if (hasDraft())
+                {
+                    this.asDraft();
+                }
             }
             else
             {
@@ -129,6 +177,13 @@
             }
             else if (isCancel())
             {
+                // A draft is shown in the same way as the OK payload, which gives text such as
+                // "cancel({funRef=..., def=..., ...})".
+                if (hasDraft())
+                {
+                    return new System.Text.StringBuilder().Append("cancel(").Append(asDraft()).Append(")").ToString();
+                }
+
                 return "cancel";
             }
 
@@ -155,8 +210,9 @@
             if (variant == obj.variant)
             {
                 // The payload is compared with Equals, which for a FunctionEditorDialogState runs
-                // its field-by-field eq. Two cancel results both have a null value, so they
-                // compare equal.
+                // its field-by-field eq. Two cancel results without a draft both have a null
+                // value, so they compare equal. A cancel with a draft equals only a cancel whose
+                // draft is equal, never a plain cancel.
                 if (value == null ? (obj.value == null) : (obj.value != null && value.Equals(obj.value)))
                 {
                     return true;
@@ -170,8 +226,10 @@
         {
             if (hash == 0)
             {
-                // The variant term gives 1601 for OK and 1*(1-79)+1601 = 1523 for cancel. OK then
-                // XORs in the state's hash, while cancel has no value and XORs in TYPE_HASH.
+                // The variant term gives 1601 for OK and 1*(1-79)+1601 = 1523 for cancel. OK and a
+                // cancel with a draft then XOR in the state's hash, while a cancel without a draft
+                // has no value and XORs in TYPE_HASH. The variant term keeps an OK and a cancel
+                // that hold the same state apart.
                 int h = variant * (variant - 79) + 1601;
                 if (value != null)
                 {
